In the sector selection dialog every sector has to be ticked separately, even though a train normally stands along one unbroken stretch of the platform. On a track with many sectors that means a row of repetitive clicks, and it is easy to miss one in the middle. I'd like to change a whole stretch at once: tick one sector, then hold Shift while ticking another, and everything between them takes the same state. Clearing a stretch should work the same way, in either direction. Without Shift, the dialog must behave exactly as it does now.

The dialog's constructor fills SektoryListBox with one item per sector of the track and ticks those already chosen. After that, nothing in the constructor ties one item to another: each tick is a separate action on a separate item. The class comment describes the job as picking platform sectors out of those the track has, and such a pick is usually one continuous stretch, because that is how a train stands. The list knows the order of the sectors but makes no use of it while the user is choosing.

Take a track with sectors "ABCDEF" and nothing chosen. The user ticks B, then holds Shift and ticks E. Today the Shift key means nothing here, so only B and E end up ticked and C and D still need their own clicks. With the range behaviour, the same two actions leave B, C, D and E ticked. The result keeps the notation promised in the class comment, so this track should give "BCDE", and a track written as "A B C D E F" should give "B C D E".

Shift fits better than the alternatives I can think of. A select-all button would help only when the train fills the whole platform, and it would need a new control and a new caption; captions here come through Jazyk.Slovo, so that means an entry in the language data as well. A pair of from/to fields would duplicate what the list already shows. Shift for a range is a familiar Windows habit, needs no caption, and leaves the layout alone. The drawback is that nobody sees it on screen, so I at least record it in the class comment.

The natural hook is the list's ItemCheck event, because it covers a tick made with the mouse and one made with the space bar alike. I attach the handler only after the loop that fills the list. Adding an item as already ticked raises the same event, and an earlier subscription would make the last preselected sector look like something the user had just touched. Subscribing afterwards means the starting point is unset when the dialog opens, and the first tick changes only its own sector whether Shift is held or not.

Two pieces of state are enough. One is the index of the sector the user changed last, with -1 meaning none yet. The other is a flag raised while the range is being written, because setting the state of the other items raises ItemCheck again. Without that flag each nested event would see Shift still held, start a range of its own and move the starting point. I reset the flag in a finally block so that a failure halfway cannot leave the dialog ignoring later ranges.

ItemCheck arrives before the clicked item's new state is stored, so the handler takes the state from the event's NewValue and skips the clicked index in the loop; the list finishes that one itself. The whole range takes that new state, which makes clearing symmetrical: with B to E ticked and E changed last, unticking B under Shift clears all four. The sector where the range starts is included too, so if it was just cleared and the Shift tick sets another one, it becomes ticked again along with the rest.

Direction must not matter, so the bounds come from the smaller and the larger of the two indexes. Two neighbouring sectors work as a range of two, and repeating the action on the same sector changes only that sector, because the loop then has nothing else to visit. After a range, the sector just clicked becomes the next starting point, which keeps the rule simple: always the last one changed by hand.

Callers construct the dialog with the same two strings and read SeznamSektorů as before, so nothing changes for them. A test should pin down that ticking B and E without Shift still leaves exactly those two ticked, and that a preselected sector does not act as a starting point. The Shift path depends on the real keyboard state and is probably best checked by hand, upwards, downwards and when clearing.

@@ -8,10 +8,17 @@
     /// Výběr sektorů nástupiště z těch, které kolej má. Sektory koleje jsou buď oddělené mezerou
     /// či čárkou ("A B C"), nebo každý znak je jeden sektor ("ABC"); výsledek má tentýž zápis,
     /// takže hlášení, které čte sektory po znacích, dostane "BC" z "ABC".
+    /// Se stisknutou klávesou Shift se najednou změní celý úsek od naposledy změněného sektoru.
     /// </summary>
     public partial class VybranéSektory : Form
     {
         private string _oddělovač;
+
+        // Index sektoru, který uživatel změnil naposledy; -1 = zatím žádný.
+        private int _posledníSektor = -1;
+
+        // Právě se nastavuje celý úsek, události od jeho sektorů se přeskakují.
+        private bool _měníSeÚsek;
 
         public VybranéSektory(string sektoryKoleje, string zvolenéSektory)
         {
@@ -28,6 +35,9 @@
             {
                 SektoryListBox.Items.Add(sektor, zvolené.Contains(sektor));
             }
+
+            // Až po naplnění, aby se předvolené sektory nebraly jako změna od uživatele.
+            SektoryListBox.ItemCheck += SektoryListBox_ItemCheck;
         }
 
         /// <summary>
@@ -55,6 +65,33 @@
             return seznam;
         }
 
+        private void SektoryListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_měníSeÚsek) return;
+            if (_posledníSektor >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                NastavÚsek(_posledníSektor, e.Index, e.NewValue);
+            _posledníSektor = e.Index;
+        }
+
+        /// <summary>
+        /// Nastaví stav všem sektorům mezi počátkem a měněným sektorem, v obou směrech.
+        /// Měněný sektor vynechá, ten si po události nastaví sám seznam.
+        /// </summary>
+        private void NastavÚsek(int počátek, int měněný, CheckState stav)
+        {
+            int konec = Math.Max(počátek, měněný);
+            _měníSeÚsek = true;
+            try
+            {
+                for (int i = Math.Min(počátek, měněný); i <= konec; i++)
+                    if (i != měněný) SektoryListBox.SetItemCheckState(i, stav);
+            }
+            finally
+            {
+                _měníSeÚsek = false;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
